The workset SLA check tells a coordinator that a workset is in breach, but not why or what it would take to fix it. A row only says BREACH, and the limits that were applied appear nowhere in the result. Each workset row should state which limits it exceeds, by how much, and the smallest number of warnings that must be cleared for it to comply. The overall result should carry the limits used, how many worksets break each one, and the total number of warnings to clear. Existing values and verdicts must stay as they are.

EvaluateWorksetSlaCompliance groups warnings by workset, counts the critical ones, sums the regen penalty and folds two comparisons into one boolean. That boolean becomes sla_status and is_compliant, and the two comparisons behind it are then forgotten. A reader who wants to know which limit failed has to redo the arithmetic, and needs the limits to do so. The limits are parameters with defaults of 0 and 400.0, yet the returned dictionary repeats neither of them, so a result made with other values looks just like one made with the defaults.

Recomputing the cause from the row is also not fully reliable. The penalty in the row is rounded to one decimal while the comparison uses the raw sum. A workset at 400.04 ms breaches the default limit but shows 400.0, which reads as exactly on the limit and therefore fine. The reason has to be decided where the raw sum is still at hand, so I record it there as a list of codes, CRITICAL_COUNT and REGEN_PENALTY. The list is empty for a compliant workset and can hold both codes.

Next to the reasons I put the size of each overrun: the critical warnings above the limit, and the milliseconds above the limit rounded like the other penalty figures. Both are zero when the limit is kept. In the 400.04 case the rounded overrun is also 0.0, so the per-limit totals in the result must be counted from the reason list and not from the overrun figures. Otherwise that workset would be marked as breached while missing from the regen total.

The more useful number is how many warnings must go. Dividing the overrun by an average penalty would only be a guess, and the exact minimum is cheap to find. Every critical warning over the limit has to be cleared in any case, so the best ones to pick are the critical ones with the highest penalties. From what remains, the workset keeps as many of the cheapest warnings as fit under the regen limit and clears the rest. No other choice clears fewer, as long as penalties are not negative, which probably holds for a cost in milliseconds.

I count the warnings that can be kept, adding from the smallest penalty upwards, instead of subtracting from the total. Both lead to the same number, but the upward sum uses the same kind of comparison as the verdict: a kept total exactly equal to the limit is allowed. Adding in a different order can still differ in the last bits from the original sum, so a compliant workset gets zero directly, without going through the calculation. That way a row can never say it is compliant and ask for work at the same time.

Take a workset with a CRITICAL warning at 150 ms, a HIGH one at 300 and a LOW one at 50, under the default limits. Today the verdict is BREACH with a penalty of 500, and nothing more is said about the cause. With the change the row names both limits, one critical warning over and 100 ms over, and asks for one warning to be cleared: dropping the critical one leaves 350 ms, which fits.

A second workset shows why the two limits must be weighed together. With CRITICAL at 20 ms, HIGH at 380 and MEDIUM at 60 the sum is 460, again a plain BREACH today. Clearing the critical warning is unavoidable but only brings the sum to 440. The 60 ms warning can stay, the 380 ms one cannot, so the answer is two. Looking at either limit alone would suggest one.

The calculation needs the penalties of critical warnings apart from the others, while the present code evaluates the upper-cased severity once for the critical count and again for the high count. I replace those two passes with a lookup from severity to penalties. It uses the same fallback to MEDIUM and the same upper-casing, and a severity that does not occur gives an empty sequence, so both counts come out as before.

I considered reporting the concrete warnings to clear, but that raises the question of how to identify them and how to treat ties, so the count is the right first step. Both parameters keep their names and defaults, and every existing key keeps its value. ModelHealthService calls AnalyzeModelWarningsDashboard, which attaches this result, so the extra keys travel along there; a consumer that reads keys by name is probably unaffected, though anything that writes out every key will show more of them.

Tests should pin the two worksets above, a workset at exactly 400 ms with no critical warnings that yields no reasons and zero to clear, and one at 400.04 ms that lists the regen limit although its figures round to 400.0 and 0.0. A call with custom limits should return those limits, and an empty dashboard should give zero for all the new totals. One more case is worth having: with the critical limit raised to 1 and two critical warnings present, the more expensive one is the one counted as cleared.

@@ -3,7 +3,8 @@
  * they read. AnalyzeModelWarningsDashboard enriches raw warnings and groups them under every
  * grouping mode. It then derives Pareto signatures, keystone elements, severity counts and a
  * health score, and attaches the interaction graph, resolution plan, BEP stage gate and workset
- * SLA rows. AppendCascadeWorkspace reads the cascade_graph, optimal_resolution_plan and
+ * SLA rows, each of which names the limits it breaks and the fewest warnings to clear.
+ * AppendCascadeWorkspace reads the cascade_graph, optimal_resolution_plan and
  * bep_stage_gate keys that this result carries. AppendGalleryWorkspace turns prepared card
  * dictionaries into a preview grid. Both renderers append to a shared StringBuilder and set their
  * section to display none unless activeSection is "all" or their own name.
@@ -258,6 +259,8 @@
         /// Groups warnings by workset and marks a workset compliant only when both its critical
         /// count and its summed regen penalty stay within the limits. With the defaults, one
         /// critical warning or more than 400 ms causes a breach. A null dashboard yields zero rows.
+        /// Each row also lists the limits it exceeds, by how much, and the fewest warnings that
+        /// must be cleared before the workset complies. The limits used are returned as well.
         /// </summary>
         public static Dictionary<string, object> EvaluateWorksetSlaCompliance(IDictionary<string, object> dashboard, int maxCriticalPerWorkset = 0, double maxRegenMsPerWorkset = 400.0)
         {
@@ -273,13 +276,25 @@
             foreach (var grp in warnings.GroupBy(w => WS(WOr(WGet(w, "workset_name"), "Shared Views, Levels, Grids")).Trim(), StringComparer.Ordinal))
             {
                 // Severity is upper-cased here, unlike the exact match used in the dashboard
-                // counts, with MEDIUM as the alternative value.
-                int crit = grp.Count(w => WS(WOr(WGet(w, "severity"), "MEDIUM")).ToUpperInvariant() == "CRITICAL");
-                int high = grp.Count(w => WS(WOr(WGet(w, "severity"), "MEDIUM")).ToUpperInvariant() == "HIGH");
+                // counts, with MEDIUM as the alternative value. The lookup holds the regen
+                // penalties per severity; a severity that does not occur gives an empty sequence.
+                var penalties = grp.ToLookup(w => WS(WOr(WGet(w, "severity"), "MEDIUM")).ToUpperInvariant(), w => WN(w, "regen_penalty_ms"), StringComparer.Ordinal);
+                int crit = penalties["CRITICAL"].Count();
+                int high = penalties["HIGH"].Count();
                 double regen = grp.Sum(w => WN(w, "regen_penalty_ms"));
                 // Both limits are inclusive, so 0 critical warnings and exactly 400 ms is still
                 // compliant.
                 bool compliant = crit <= maxCriticalPerWorkset && regen <= maxRegenMsPerWorkset;
+
+                // The reasons are taken from the unrounded sum, so 400.04 ms against a limit of
+                // 400 is listed even though the row shows 400.0.
+                var reasons = new List<string>();
+                if (crit > maxCriticalPerWorkset) reasons.Add("CRITICAL_COUNT");
+                if (regen > maxRegenMsPerWorkset) reasons.Add("REGEN_PENALTY");
+                int criticalExcess = Math.Max(0, crit - maxCriticalPerWorkset);
+                double regenExcess = Math.Max(0.0, regen - maxRegenMsPerWorkset);
+                var otherPenalties = penalties.Where(p => p.Key != "CRITICAL").SelectMany(p => p);
+                int toClear = compliant ? 0 : CountWarningsToClear(penalties["CRITICAL"], otherPenalties, criticalExcess, maxRegenMsPerWorkset);
 
                 rows.Add(new Dictionary<string, object>
                 {
@@ -291,7 +306,11 @@
                     ["regen_penalty_ms"] = WR(regen, 1),
                     ["unique_element_count"] = grp.SelectMany(WIds).Distinct().Count(),
                     ["sla_status"] = compliant ? "COMPLIANT" : "BREACH",
-                    ["is_compliant"] = compliant
+                    ["is_compliant"] = compliant,
+                    ["breach_reasons"] = reasons,
+                    ["critical_over_limit"] = criticalExcess,
+                    ["regen_over_limit_ms"] = WR(regenExcess, 1),
+                    ["warnings_to_comply"] = toClear
                 });
             }
 
@@ -306,8 +325,37 @@
                 ["total_worksets_evaluated"] = rows.Count,
                 ["compliant_workset_count"] = compliantCount,
                 ["breached_workset_count"] = rows.Count - compliantCount,
+                ["max_critical_per_workset"] = maxCriticalPerWorkset,
+                ["max_regen_ms_per_workset"] = maxRegenMsPerWorkset,
+                // A workset that breaks both limits is counted once under each of them.
+                ["critical_breach_count"] = rows.Count(r => ((List<string>)r["breach_reasons"]).Contains("CRITICAL_COUNT")),
+                ["regen_breach_count"] = rows.Count(r => ((List<string>)r["breach_reasons"]).Contains("REGEN_PENALTY")),
+                ["total_warnings_to_comply"] = rows.Sum(r => (int)r["warnings_to_comply"]),
                 ["workset_sla_rows"] = rows
             };
         }
+
+        /// <summary>
+        /// Returns the fewest warnings to clear so that a workset meets both SLA limits. The
+        /// surplus critical warnings must go in any case, so the costliest of them go first.
+        /// </summary>
+        private static int CountWarningsToClear(IEnumerable<double> criticalPenalties, IEnumerable<double> otherPenalties, int criticalExcess, double maxRegenMs)
+        {
+            var critical = criticalPenalties.OrderByDescending(p => p).ToList();
+            int cleared = Math.Min(criticalExcess, critical.Count);
+            var remaining = critical.Skip(cleared).Concat(otherPenalties).OrderBy(p => p).ToList();
+
+            // Keeping the cheapest warnings first leaves the largest possible number in place. A
+            // kept sum equal to the limit is allowed, as in the compliance check.
+            int kept = 0;
+            double keptMs = 0.0;
+            foreach (double p in remaining)
+            {
+                keptMs += p;
+                if (keptMs > maxRegenMs) break;
+                kept++;
+            }
+            return cleared + remaining.Count - kept;
+        }
     }
 }
